The login page test changes many process-wide statics and must put each one back. Today every static is written down twice: once as a local at the top of the test, and again in the finally block far below. Nothing ties the two lists together, so a static can easily be saved and never restored, which would leak into whatever runs next. The lookups of private fields and the long database connect call are also spelled out repeatedly. Please remove this duplication so the scenario reads clearly, keeping every check and the order in which things are restored.

The test starts with a long run of locals. Each copies one process-wide static: the two supervisors, the in-memory flag, the command timeout, the four AXDatalayer settings, Implementace, the server and database names, the API URL, Application.Current and two private fields. The finally block then names nearly all of them again to write them back. The whole scenario sits between the two lists, so neither can be checked against the other at a glance.

That separation is the real weakness. If someone adds a local for a new static and forgets the matching line in the finally block, the compiler says little or nothing and this test still passes. The damage would probably show up in some other test that runs later in the same process, which is a poor place to start looking. I want the read and the write-back of one static to be a single statement, so that saving without restoring cannot be written by accident.

Two smaller repetitions belong to the same bookkeeping. The fields nastaveni, _SystemovaSession and started are each looked up with GetField and the same fully qualified NonPublic and Static flags. The ConnectToDatabase call with its seven arguments appears once for the test's own database and once in the finally block, and only the server and database differ between the two.

My plan is a small nested class, SavedStatics, which does all the reading in its constructor and offers one method, Restore. Its private Keep method takes a read delegate and a write delegate, calls the read at once, and stores an action that will pass that value to the write. The test creates the object where the locals stand now and calls Restore from the finally block.

A plainer alternative is to move the locals into fields of a helper class and assign them back in a method. That shortens the test body, but the two lists survive in a new home, along with the chance of forgetting half of a pair. It would also need the type of every field spelled out, where the present code leaves that to var. With Keep the compiler infers the type from the read delegate and checks the write delegate against it.

The order of restoring deserves care, because the present finally block is deliberate about it. Application.Current goes back first, then the cached settings and the system session, then the login flag is cleared and the user environment reset, then the API URL, then the database is reconnected, and only after that do the saved supervisors and flags return. Restore runs its actions in the order they were registered, so I register them in exactly that sequence.

Three of those steps are not a save followed by a restore. ListPage.isloggedin is set to false whatever it was before, ResetProcessUserEnvironment is simply called, and the reconnect uses two saved values in one call. I add these straight to the list of actions instead of forcing them through Keep. In particular I do not turn the login flag into a saved value, since that would change what is left behind if it happened to be true beforehand.

The reconnect hides a subtle difference between its two call sites. In the test body the call goes through PlatformSuperVisor directly, so a null supervisor fails on the spot. In the finally block it goes through the null-conditional operator, so a null supervisor means the call is skipped. If the shared helper used the tolerant form, a missing supervisor in the body would pass silently and surface later as something confusing. The helper therefore calls directly, and the restore step checks for null before using it.

Take CommandTimeout with a starting value of 30. Under the present lines the local timeout holds 30, the app may change the static during the test, and the finally block assigns 30 again. Under the new lines Keep reads 30 when SavedStatics is constructed and holds it in its closure, and Restore assigns 30 at the same point in the sequence. The value is copied at construction, not read again at the end, which is what makes the closure safe.

For the database, suppose the process begins on server "(local)" and a database called "Before". The test connects to "(local)" and "MobilPrihlaseni", now through the helper with just those two arguments. On the way out the present code passes the saved "(local)" and "Before", and so does the new restore action, provided a platform supervisor is set at that moment. If it is null, both versions skip the reconnect and carry on to the saved supervisors.

One thing does shift: the order of the initial reads. The supervisors are read first today, while in the new arrangement Application.Current and the reflected fields come before them, because reading follows the restore sequence. All of the reads still happen before the test writes anything, so the copied values should be the same. This would matter only if one of the getters altered another static, which I consider unlikely but worth a look at those properties.

Failure behaviour keeps its shape. The saving still happens ahead of the try, so a private field that has been renamed still breaks the test before it has changed any static. If one restore step throws, the steps after it do not run, just as an exception in the middle of the present finally block stops the rest. I do not add catching here, because that would hide a problem and goes beyond removing duplication.

The started field is a separate matter. The test sets it to 1 and the present finally block never puts it back. It is tempting to route it through Keep now that this costs one line, but that would change what later tests find, and some may rely on the value staying set. I leave it as it is and only use the shared lookup for it. The IsPlatformEnabled line concerns a property, not a static field, so it keeps its own GetProperty call and merely gets shorter flags from the System.Reflection import.

No new test is needed, since this is a test and its scenario is untouched: the same database is connected, the same cached settings and system session are cleared, and the final check on the opened receipt stands. What is worth confirming is that the other tests of the same collection still pass when run after this one, because they are the ones that would notice a static left behind. I would also read the registered sequence once against the old finally block.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Alvilia.Aplikace;
 using FormsPinView.Core;
@@ -65,37 +66,74 @@
                 await Task.Delay(50);
         }
 
+        // The settings cached on SupervisorMobile; they are cleared for this app's start and restored afterwards.
+        static readonly FieldInfo NastaveniField = StaticField(typeof(SupervisorMobile), "nastaveni");
+        // The process's system session stays on the database it was first opened on; the login reads the users through it.
+        static readonly FieldInfo SystemovaSessionField = StaticField(typeof(SupervisorKlasikCore), "_SystemovaSession");
+
+        static FieldInfo StaticField(System.Type type, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+        static void ConnectToDatabase(string server, string database) =>
+            SupervisorCore.PlatformSuperVisor.ConnectToDatabase(SupervisorCore.AXDatabaseTypeEnum.MSSQL, server, database, null, null, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, null);
+
+        /// <summary>
+        /// Reads the statics the test or the app changes when it is created; Restore puts them back
+        /// in the order the constructor lists them.
+        /// </summary>
+        class SavedStatics
+        {
+            readonly List<Action> restores = new List<Action>();
+
+            public SavedStatics()
+            {
+                Keep(() => Application.Current, value => Application.Current = value);
+                Keep(() => NastaveniField.GetValue(null), value => NastaveniField.SetValue(null, value));
+                Keep(() => SystemovaSessionField.GetValue(null), value => SystemovaSessionField.SetValue(null, value));
+                restores.Add(() => ListPage.isloggedin = false);
+                restores.Add(() => SupervisorKlasikCore.ResetProcessUserEnvironment());
+                Keep(() => Alvilia.Komunikace.API.APIUrl, value => Alvilia.Komunikace.API.APIUrl = value);
+                // The database is reconnected through whichever platform supervisor is current, and
+                // this is skipped when it is null; only then do the saved supervisors and flags follow.
+                var server = SupervisorCore.ServerName;
+                var database = SupervisorCore.DatabaseName;
+                restores.Add(() => { if (SupervisorCore.PlatformSuperVisor != null) ConnectToDatabase(server, database); });
+                Keep(() => SupervisorCore.ApplicationSupervisor, value => SupervisorCore.ApplicationSupervisor = value);
+                Keep(() => SupervisorCore.PlatformSuperVisor, value => SupervisorCore.PlatformSuperVisor = value);
+                Keep(() => SupervisorCore.UseInMemoryDataStore, value => SupervisorCore.UseInMemoryDataStore = value);
+                Keep(() => SupervisorCore.CommandTimeout, value => SupervisorCore.CommandTimeout = value);
+                Keep(() => AXDatalayer.UseAPI2Select, value => AXDatalayer.UseAPI2Select = value);
+                Keep(() => AXDatalayer.UseAPI2Modify, value => AXDatalayer.UseAPI2Modify = value);
+                Keep(() => AXDatalayer.UseAPI2Prefetch, value => AXDatalayer.UseAPI2Prefetch = value);
+                Keep(() => AXDatalayer.MaximumSelectsNative, value => AXDatalayer.MaximumSelectsNative = value);
+                Keep(() => Alvilia.Aplikace.AplikaceHelperCore.Implementace, value => Alvilia.Aplikace.AplikaceHelperCore.Implementace = value);
+            }
+
+            void Keep<T>(Func<T> read, Action<T> write)
+            {
+                var value = read();
+                restores.Add(() => write(value));
+            }
+
+            public void Restore()
+            {
+                foreach (var restore in restores)
+                    restore();
+            }
+        }
+
         [Fact]
         public async Task TheRightPinLogsTheUserInAndShowsTheShellAWrongOneAlerts()
         {
-            var application = SupervisorCore.ApplicationSupervisor;
-            var platform = SupervisorCore.PlatformSuperVisor;
-            var inMemory = SupervisorCore.UseInMemoryDataStore;
-            var timeout = SupervisorCore.CommandTimeout;
-            var select = AXDatalayer.UseAPI2Select;
-            var modify = AXDatalayer.UseAPI2Modify;
-            var prefetch = AXDatalayer.UseAPI2Prefetch;
-            var selectsNative = AXDatalayer.MaximumSelectsNative;
-            var implementace = Alvilia.Aplikace.AplikaceHelperCore.Implementace;
-            var server = SupervisorCore.ServerName;
-            var database = SupervisorCore.DatabaseName;
-            var apiUrl = Alvilia.Komunikace.API.APIUrl;
-            var current = Application.Current;
-            // The settings cached on SupervisorMobile are read through reflection so they can be
-            // cleared for this app's start and restored afterwards.
-            var nastaveni = typeof(SupervisorMobile).GetField("nastaveni", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var settings = nastaveni.GetValue(null);
-            // The process's system session stays on the database it was first opened on; the login reads the users through it.
-            var systemova = typeof(SupervisorKlasikCore).GetField("_SystemovaSession", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var systemSession = systemova.GetValue(null);
+            var saved = new SavedStatics();
             var alerts = new List<string>();
             var subscriber = new object();
-            typeof(SupervisorCore).GetField("started", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 1);
+            StaticField(typeof(SupervisorCore), "started").SetValue(null, 1);
             try
             {
                 Forms.Init(null, null);
-                nastaveni.SetValue(null, null);
-                systemova.SetValue(null, null);
+                NastaveniField.SetValue(null, null);
+                SystemovaSessionField.SetValue(null, null);
                 var store = new MemoryPreferences();
                 store.Values["Server"] = "(local)";
                 store.Values["Databaze"] = "MobilPrihlaseni";
@@ -114,10 +152,10 @@
                 var app = new App();
                 var login = Assert.IsType<LoginPage>(((NavigationPage)app.MainPage).CurrentPage);
                 // What the platform's renderer does when it shows the page: the page's dialogs go out from now on.
-                typeof(VisualElement).GetProperty("IsPlatformEnabled", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(app.MainPage, true);
+                typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.MainPage, true);
 
                 // The store of the database the settings name holds the user; the login checks the PIN against his Password.
-                SupervisorCore.PlatformSuperVisor.ConnectToDatabase(SupervisorCore.AXDatabaseTypeEnum.MSSQL, "(local)", "MobilPrihlaseni", null, null, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, null);
+                ConnectToDatabase("(local)", "MobilPrihlaseni");
                 int oid;
                 using (var session = SupervisorCore.GetSession())
                 {
@@ -156,27 +194,9 @@
             }
             finally
             {
-                // The subscription and Application.Current go back first, then the cached
-                // settings, system session, login flag and API URL. The database is reconnected
-                // through whichever platform supervisor is current, and this is skipped when it is
-                // null. Only then are the saved supervisors and flags put back.
+                // The subscription goes first, then the statics in the order SavedStatics lists them.
                 MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
-                Application.Current = current;
-                nastaveni.SetValue(null, settings);
-                systemova.SetValue(null, systemSession);
-                ListPage.isloggedin = false;
-                SupervisorKlasikCore.ResetProcessUserEnvironment();
-                Alvilia.Komunikace.API.APIUrl = apiUrl;
-                SupervisorCore.PlatformSuperVisor?.ConnectToDatabase(SupervisorCore.AXDatabaseTypeEnum.MSSQL, server, database, null, null, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, null);
-                SupervisorCore.ApplicationSupervisor = application;
-                SupervisorCore.PlatformSuperVisor = platform;
-                SupervisorCore.UseInMemoryDataStore = inMemory;
-                SupervisorCore.CommandTimeout = timeout;
-                AXDatalayer.UseAPI2Select = select;
-                AXDatalayer.UseAPI2Modify = modify;
-                AXDatalayer.UseAPI2Prefetch = prefetch;
-                AXDatalayer.MaximumSelectsNative = selectsNative;
-                Alvilia.Aplikace.AplikaceHelperCore.Implementace = implementace;
+                saved.Restore();
             }
         }
     }
